Destination names are built by running one replacement after another over the whole string. Text that an earlier token puts in is therefore still open to every later replacement. A CD title such as "Live at [pc_name]", or a track title like "Song [tag_artist]", comes out with the machine name or the artist spliced into it. The title as written is lost, and the result depends on the order of the replacements.

Expand each bracketed token in the pattern exactly once and insert its value as it is. Unknown bracketed text should stay as it is, and patterns that work today should give the same names.

Today `replacer` copies the pattern into `result` and calls `Replace` on the whole string once per token, in a fixed order: program name, clock parts, formats, file name, the four freedb columns, item index, machine name, `[tag_title]`, and then the loop over the eight tag names. Each call scans everything produced so far. It cannot tell text that came from the pattern apart from text that an earlier call inserted.

That matters because the inserted values are not inert. `Safe` only swaps the characters the platform rejects in file names plus the listed `\/:*?"<>|`, and square brackets are not among them. A tag cell or a source file name can carry brackets straight into the result. Take a row whose TagTitle cell holds "Live at [pc_name]" and the pattern "[freedb_title]". The freedb step inserts "Live at [pc_name]", the later `[pc_name]` step rewrites it, and the folder name ends with the machine name. Likewise, with the pattern "[tag_title]" and a title of "Song [tag_artist]", the loop that runs after the title step turns the title into "Song " followed by the artist. Values that happen to hold an earlier token, such as a file name containing "[year]", survive only because `[year]` was already handled. The outcome depends purely on replacement order.

What I want is the usual behaviour of a template: read the pattern once from left to right, look up each bracketed name, append its value, and never look at that value again. The alternative the code suggests would be to escape brackets in `Safe`. That would change names that legitimately contain brackets, such as "[Remastered]", so it is worse. Reordering the `Replace` calls only moves the problem around.

So `replacer` becomes a scanner over a `StringBuilder`, which needs `System.Text`. It finds the next `[` from the current position and the next `]` after it, and copies the plain text before the bracket. It then asks a new private lookup for the value of the name in between. The lookup is a switch over the same token names the old calls used, returning the same expressions: `Safe(App.AppName)`, the `now` formats, `format.ToLowerInvariant()`, the extension without its dot, `Column("TagTitle")` and the rest. It returns null for anything it does not know. The `[tag_*]` family keeps its shared construction. An array of the eight names, in the old order, builds both the token "tag_" plus the lower-cased name and the column key "Tag" plus the name, so `[tag_comment]` still reads the TagComment column. The name compare is ordinal, just as `Replace` was, so `[Tag_Album]` stays unexpanded as before.

Unknown names need care so that a stray bracket does not swallow a real token. When the lookup returns null, I append only the `[` and resume at the character after it. For "[[year]" the first try takes "[year" as the name, which fails. The scan moves on one character, and "[year]" then expands, giving "[2024]" in that year just as the old code did. An unmatched `[` with no `]` after it, or text after the last token, is copied as it stands. A bracketed name the lookup does not know, like "[foo]", also stays literal, as today. Repeated tokens each expand at their own position, so "[year]\[year]" still gives the year twice.

The single reading of the clock stays. `now` is taken once in `replacer` and passed to the lookup, so `[minute]` and `[second]` still come from one moment, and the comment about that remains true. The comments on `[item_index]` counting from 1 and on the title falling back to the source's own name move into the switch next to the cases they describe. The file header comment says the class works "by plain string replacement", which will no longer be true, so I rewrite its opening sentence.

For the patterns the callers use today, the names come out the same unless a value holds token text. The converter sets only `format`, the cutter and splitter set `format` and `source`, the recorder uses a device name plus ".wav", and the CD ripper also passes the row. Where their values hold no token text, one pass and many passes agree. The only difference is that a value is now inserted exactly as `Column` or `Safe` returns it. One small side effect is that each value is computed only when its token occurs. `format.ToLowerInvariant()` is therefore no longer evaluated for a pattern that does not use `[destination_format]`. Callers always set `format` anyway.

A test should fix a row whose TagTitle holds "Live at [pc_name]": the pattern "[freedb_title]" must give that text unchanged, with no machine name in it. A second case is "[tag_title] - [tag_artist]" with a title containing "[tag_artist]": the title must stay literal while the real artist token still expands. The edge cases to cover are a lone "[", "[[year]", "[unknown]" and a pattern with no brackets at all, each compared against what the old chain of replacements produced. Finally, with no row, "[item_index]" must still give "1" and "[tag_album]" an empty string.

@@ -1,12 +1,14 @@
 /*
- * Builds a destination name from a pattern by plain string replacement of bracketed tokens: clock
- * parts, program and machine name, the source's name and extension, and the tag columns of the
+ * Builds a destination name from a pattern by expanding its bracketed tokens in a single pass, so
+ * token text inside a value stays as it is. Tokens cover clock parts, program and machine name,
+ * the source's name and extension, and the tag columns of the
  * list row in item. Tag tokens go through Column, which finds the column by its key and prefers
  * the cell's Tag over its Text; with no row they give empty text. Set format, source and item
  * before calling replacer.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Core
@@ -22,38 +24,79 @@
         public string source = "";
         public ListViewItem item;
 
+        // Each name builds both the token and the column key, so "Comment" turns [tag_comment]
+        // into the TagComment column.
+        private static readonly string[] TagNames = { "Album", "Artist", "Year", "Comment", "Copyright", "Composer", "Genre", "Num" };
+
         public string replacer(string pattern)
         {
             // One reading of the clock feeds every date and time token, so [minute] and [second]
             // cannot come from different moments.
             DateTime now = DateTime.Now;
-            string result = pattern;
-            result = result.Replace("[program_name]", Safe(App.AppName));
-            result = result.Replace("[year]", now.ToString("yyyy"));
-            result = result.Replace("[month]", now.ToString("MM"));
-            result = result.Replace("[day]", now.ToString("dd"));
-            result = result.Replace("[hour]", now.ToString("HH"));
-            result = result.Replace("[minute]", now.ToString("mm"));
-            result = result.Replace("[second]", now.ToString("ss"));
-            result = result.Replace("[destination_format]", format.ToLowerInvariant());
-            result = result.Replace("[source_format]", Path.GetExtension(source).TrimStart('.').ToLowerInvariant());
-            result = result.Replace("[file_name]", Safe(Path.GetFileNameWithoutExtension(source)));
-            result = result.Replace("[freedb_title]", Column("TagTitle"));
-            result = result.Replace("[freedb_artist]", Column("TagArtist"));
-            result = result.Replace("[freedb_album]", Column("TagAlbum"));
-            result = result.Replace("[freedb_year]", Column("TagYear"));
-            // Rows count from 1 here: the row at Index 2 gives "3", and no row gives "1".
-            result = result.Replace("[item_index]", item == null ? "1" : (item.Index + 1).ToString());
-            result = result.Replace("[pc_name]", Safe(Environment.MachineName));
-            // Without a row the title is the source's own name.
-            result = result.Replace("[tag_title]", item == null ? Safe(Path.GetFileNameWithoutExtension(source)) : Column("TagTitle"));
-            // Each name builds both the token and the column key, so "Comment" turns [tag_comment]
-            // into the TagComment column.
-            foreach (string tag in new[] { "Album", "Artist", "Year", "Comment", "Copyright", "Composer", "Genre", "Num" })
+            // The pattern is read once from left to right and each value goes in as it is, so a
+            // tag or file name holding token text such as "[pc_name]" is not expanded again.
+            StringBuilder result = new StringBuilder(pattern.Length);
+            int position = 0;
+            while (position < pattern.Length)
             {
-                result = result.Replace("[tag_" + tag.ToLowerInvariant() + "]", Column("Tag" + tag));
+                int open = pattern.IndexOf('[', position);
+                if (open < 0)
+                    break;
+                int close = pattern.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+                result.Append(pattern, position, open - position);
+                string value = Token(pattern.Substring(open + 1, close - open - 1), now);
+                if (value == null)
+                {
+                    // Not a token: keep the bracket and look again from the next character, so
+                    // "[[year]" still expands its inner token.
+                    result.Append('[');
+                    position = open + 1;
+                }
+                else
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
             }
-            return result;
+            result.Append(pattern, position, pattern.Length - position);
+            return result.ToString();
+        }
+
+        private string Token(string name, DateTime now)
+        {
+            switch (name)
+            {
+                case "program_name": return Safe(App.AppName);
+                case "year": return now.ToString("yyyy");
+                case "month": return now.ToString("MM");
+                case "day": return now.ToString("dd");
+                case "hour": return now.ToString("HH");
+                case "minute": return now.ToString("mm");
+                case "second": return now.ToString("ss");
+                case "destination_format": return format.ToLowerInvariant();
+                case "source_format": return Path.GetExtension(source).TrimStart('.').ToLowerInvariant();
+                case "file_name": return Safe(Path.GetFileNameWithoutExtension(source));
+                case "freedb_title": return Column("TagTitle");
+                case "freedb_artist": return Column("TagArtist");
+                case "freedb_album": return Column("TagAlbum");
+                case "freedb_year": return Column("TagYear");
+                // Rows count from 1 here: the row at Index 2 gives "3", and no row gives "1".
+                case "item_index": return item == null ? "1" : (item.Index + 1).ToString();
+                case "pc_name": return Safe(Environment.MachineName);
+                // Without a row the title is the source's own name.
+                case "tag_title": return item == null ? Safe(Path.GetFileNameWithoutExtension(source)) : Column("TagTitle");
+            }
+            if (name.StartsWith("tag_", StringComparison.Ordinal))
+            {
+                foreach (string tag in TagNames)
+                {
+                    if (name == "tag_" + tag.ToLowerInvariant())
+                        return Column("Tag" + tag);
+                }
+            }
+            return null;
         }
 
         private string Column(string key)
